The game scene is built by one long method that makes the camera, lava, ball, platform, background, collectables, managers, menu world, game manager and music in a single run. It is hard to find or change any one part. The four match colours are also written out three times, in three parallel lists: the platform's pieces, the background's themes and the share image's shapes. Nothing ties these lists together, so the order of one can drift from the others without anyone noticing. The scene should be built from named parts that read top-down, and the four colours should be declared once. What the scene contains, its object names and its build order must not change.

Today BuildMain does everything in one body. It makes the GameWrapper node and the camera inside it. Then it shares the lava, the ball with its five shapes, the platform with its four pieces, the background with its themes, the coin spawner and the mask manager. After that it shares the tutorial manager, builds the menu world and the game manager, and sets up the two music tracks. Last it calls DebugTools, Scenery, Surfaces, Interface, Effects and Parts.Forget. The comment above it tries to sum all of this up and already leaves most of it out. Anyone looking for the background's themes or the music has to scroll through the whole world to find them.

The second problem is the colours. The platform loop walks a fresh array of CHMatchType.Yellow, Red, Green and Blue. The background loop walks a separate array of KAColor.Yellow, Red, Green and Blue. The share image in BuildLoadingScreen walks a third copy of the CHMatchType array. The background starts on colorThemes[0], and the comment says the pieces are laid out in CHMatchType order. Together these suggest the game picks a theme by the same position as the piece's type, so the lists must stay in step. Nothing in the code enforces that. Reordering one array quietly pairs the wrong theme with the wrong piece.

I want one table of the four match colours, in CHMatchType order, with each entry pairing the type with the colour it is shown in. The file already uses value tuples for the clip events passed to Parts.Clip. So a static readonly array of (CHMatchType type, Color colour) fits the file's style and needs no new type. The platform and the share image read the type from it, and the background reads the colour. There is then exactly one place that decides both the order and the pairing.

I considered two other ways to tie the colours together. One is to map a type to a colour on the fly. The other is to index KAColor by the enum. Both would depend on how KAColor is defined, which I would have to check. A literal table depends only on the four KAColor members the file already reads, so I use that.

The table is a static field, so it is initialised before the static constructor runs Defaults. Defaults does not touch it anyway. Reading KAColor.Yellow now happens when the Scenes type is first initialised rather than when BuildMain runs. KAColor is probably a plain holder of colour values, so that move should be harmless.

For the game scene, BuildMain becomes a short list of calls, in the same order as today, to parts that each build one piece of the world. BuildCamera builds the wrapper and the camera. BuildBall builds the lava and the ball. BuildPlatform, BuildBackground and BuildCollectables build what their names say, and BuildMusic sets up the two tracks. The tutorial manager, the menu world, the game manager and the closing calls stay in BuildMain itself. They are short, and the menu world and loading-complete object share the spin and menuWorld locals with BuildMenuWorld.

I keep the order of construction exactly. Parts.Share and Parts.Forget probably depend on the shared objects existing before the game manager and the later builders fill their fields. Any change in order could leave a field unset. The music still runs after the game manager and before DebugTools.Build, as it does now.

I considered putting the new BuildMain below its parts so that more of the old lines could stay where they are. But every builder in the file reads top-down from the scene's entry point, so BuildMain stays first. The tail of the old method moves up into it, and the sections below become their own methods. Their bodies stay unchanged apart from the two colour loops.

In the loops I declare the iteration variable as a named tuple, as in foreach ((CHMatchType type, Color colour) match in matchColours). The lambdas then read match.type or match.colour. This avoids relying on discards inside a deconstructing foreach. Each lambda captures the loop's own variable, just as the old loops captured colour, so every piece and shape still gets its own type.

Object names must not change, because other code or tests may look things up by them. Under the old lines, the platform loop produces PieceYellow, PieceRed, PieceGreen and PieceBlue through "Piece" + colour on the enum. Under the new lines, "Piece" + match.type produces the same four names in the same order. The share image likewise still makes SharedShapeYellow through SharedShapeBlue.

The background works out the same way. With the old lines, the first theme's top is KAColor.Yellow and its bottom is Color.Lerp of that colour towards black at 0.5, with a white score. The background then starts on those two colours. With the new lines, the first entry of the table gives the same KAColor.Yellow, so the first theme and the starting colours are identical. The other three themes follow in the same order.

Each comment has to stay true. The old comment on BuildMain listed the ball's collider note and the platform's order. Those now move to the parts they describe. BuildMain's comment names the parts in the order they are called and keeps the sentence about the one platform, ball and manager being shared. The platform comment still says its pieces are in CHMatchType order. The background comment says its themes follow the same table, starting on the first.

Nothing outside the file should notice any difference. Register, the scene indices, the scene names and everything the loading screen builds are unchanged. So are the startup calls to Register and LoadScene(Entry), and the tests that build the world through the entry scene. The new methods and the colour table are private to the class.

A test should load the game scene and check a few things. The four platform pieces should carry Yellow, Red, Green and Blue in that order under their Piece names. The background's colorThemes should have four entries whose tops are the KAColor values in the same order. The background should start on the first theme. The share image should hold four shapes whose types match the table. A check that the pieces' order and the themes' order agree position by position is what guards against the drift this change removes.

@@ -16,6 +16,15 @@
 	public const int CoinRush = 3;
 
 	static readonly List<DORVEZAScreenInformation> preloaded = new List<DORVEZAScreenInformation>();
+
+	// The four match colours in CHMatchType order, each with the colour the game shows it in: the
+	// platform's pieces, the background's themes and the shared image's shapes all follow it.
+	static readonly (CHMatchType type, Color colour)[] matchColours = {
+		(CHMatchType.Yellow, KAColor.Yellow),
+		(CHMatchType.Red, KAColor.Red),
+		(CHMatchType.Green, KAColor.Green),
+		(CHMatchType.Blue, KAColor.Blue),
+	};
 
 	static Scenes() {
 		Defaults();
@@ -199,8 +208,8 @@
 			Parts.Shown(background, Parts.GradientQuad());
 			share.backgroundMeshFilter = background.GetComponent<MeshFilter>();
 			share.shapes = new List<KAMatchType>();
-			foreach (CHMatchType colour in new[] { CHMatchType.Yellow, CHMatchType.Red, CHMatchType.Green, CHMatchType.Blue }) {
-				share.shapes.Add(Engine.Prefab(Parts.Add<KAMatchType>("SharedShape" + colour, null, shape => shape.type = colour)));
+			foreach ((CHMatchType type, Color colour) match in matchColours) {
+				share.shapes.Add(Engine.Prefab(Parts.Add<KAMatchType>("SharedShape" + match.type, null, shape => shape.type = match.type)));
 			}
 		});
 		// Its camera renders into the texture that the photo is read from.
@@ -208,16 +217,47 @@
 		BuildPrefabManager();
 	}
 
-	// The game world: the camera, the platform of four pieces in CHMatchType order over its lava,
-	// the ball with its five shapes, the game manager and the managers the round reaches. The one
-	// platform, ball and manager are shared by every field that names them. The ball's collider
-	// circle is drawn by a sprite, tagged as physics for the physics debug to hide.
+	// The game world, built in its parts below in this order: the camera, the lava and the ball
+	// with its five shapes, the platform, the background and the collectables; then the managers
+	// the round reaches, the menu's world, the game manager and its music. The one platform, ball
+	// and manager are shared by every field that names them.
 	static void BuildMain() {
+		BuildCamera();
+		BuildBall();
+		BuildPlatform();
+		BuildBackground();
+		BuildCollectables();
+		Parts.Share(Parts.Add<KATutorialManager>("TutorialManager"));
+		Transform menuWorld = Parts.Add<KAGameObjectController>("MenuWorld", null, menu => {
+			menu.activeState = KAGameState.Menu;
+			menu.delay = 0f;
+		}).transform;
+		Transform spin = Parts.Add<KASwipePlatform>("CamSpin", menuWorld).transform;
+		Parts.Add<KALoadingComplete>("LoadingComplete", null, complete => complete.camSpin = spin);
+		BuildMenuWorld(menuWorld, spin);
+		Parts.Buttons(Parts.Add<CHGameManager>("GameManager", null, game => {
+			game.movingTargetMask = Engine.Prefab(Parts.Add<KAMovingCollectable>("MovingTargetMask"));
+		}));
+		BuildMusic();
+		DebugTools.Build();
+		Scenery.Build();
+		Surfaces.Build();
+		Interface.Game();
+		Effects.Build();
+		Parts.Forget();
+	}
+
+	// The camera, under the game's wrapper, which it is given.
+	static void BuildCamera() {
 		Transform wrapper = Parts.Node("GameWrapper").transform;
 		CHGameCamera camera = Parts.Share(Parts.Add<CHGameCamera>("Main Camera", wrapper, c => c.gameWrapper = wrapper));
 		camera.tag = "MainCamera";
 		camera.gameObject.AddComponent<Camera>();
-
+	}
+
+	// The lava, and the ball with its five shapes. The ball's collider circle is drawn by a
+	// sprite, tagged as physics for the physics debug to hide.
+	static void BuildBall() {
 		Parts.Share(Parts.Add<CHLiquid>("Lava", null, lava => Parts.Shown(lava.gameObject, Parts.GridMesh(lava.res))));
 		Parts.Share(Parts.Add<CHBounceShape>("Ball", null, b => {
 			b.gameObject.AddComponent<KABounceShapeInputController>();
@@ -233,43 +273,48 @@
 			b.shapes.Add(Shape<CHShapeBlue>(b, CHMatchType.Blue));
 			b.shapes.Add(Shape<CHFireBall>(b, CHMatchType.Fire));
 		}));
-
+	}
+
+	// The platform of four pieces in CHMatchType order, one for each match colour.
+	static void BuildPlatform() {
 		Parts.Share(Parts.Add<CHPlatform>("Platform", null, p => {
 			// The platform's controls stay off in the menu; the round's setup turns them on.
 			p.gameObject.AddComponent<PlatformWheelMomentum>().enabled = false;
 			Parts.Share(p.gameObject.AddComponent<KAAutoPlay>()).enabled = false;
-			foreach (CHMatchType colour in new[] { CHMatchType.Yellow, CHMatchType.Red, CHMatchType.Green, CHMatchType.Blue }) {
-				p.platformPieces.Add(Parts.Add<CHPlatformPiece>("Piece" + colour, p.transform, piece => {
-					piece.type = colour;
+			foreach ((CHMatchType type, Color colour) match in matchColours) {
+				p.platformPieces.Add(Parts.Add<CHPlatformPiece>("Piece" + match.type, p.transform, piece => {
+					piece.type = match.type;
 					Parts.Solid(piece.gameObject);
 				}));
 			}
 		}));
+	}
+
+	// The background, with one colour theme for each match colour in the same order, starting on
+	// the first.
+	static void BuildBackground() {
 		Parts.Share(Parts.Add<CHGameBackground>("Background", null, background => {
 			Parts.Shown(background.gameObject, Parts.GradientQuad());
-			foreach (Color colour in new[] { KAColor.Yellow, KAColor.Red, KAColor.Green, KAColor.Blue }) {
-				background.colorThemes.Add(new KAGameBackgroundColorTheme { top = colour, bottom = Color.Lerp(colour, Color.black, 0.5f), score = Color.white });
+			foreach ((CHMatchType type, Color colour) match in matchColours) {
+				background.colorThemes.Add(new KAGameBackgroundColorTheme { top = match.colour, bottom = Color.Lerp(match.colour, Color.black, 0.5f), score = Color.white });
 			}
 			background.topColor = background.colorThemes[0].top;
 			background.bottomColor = background.colorThemes[0].bottom;
 		}));
+	}
+
+	// The coin spawner with its one formation, and the mask manager.
+	static void BuildCollectables() {
 		Parts.Share(Parts.Add<KACoinSpawner>("CoinSpawner", null, spawner => {
 			KACoinFormation formation = Parts.Add<KACoinFormation>("Formation", spawner.transform);
 			formation.coinPositions.AddRange(new[] { new Vector3(-1f, 3f, 0f), new Vector3(0f, 3.5f, 0f), new Vector3(1f, 3f, 0f) });
 			spawner.formations.Add(formation);
 		}));
 		Parts.Share(Parts.Add<KAMaskManager>("MaskManager"));
-		Parts.Share(Parts.Add<KATutorialManager>("TutorialManager"));
-		Transform menuWorld = Parts.Add<KAGameObjectController>("MenuWorld", null, menu => {
-			menu.activeState = KAGameState.Menu;
-			menu.delay = 0f;
-		}).transform;
-		Transform spin = Parts.Add<KASwipePlatform>("CamSpin", menuWorld).transform;
-		Parts.Add<KALoadingComplete>("LoadingComplete", null, complete => complete.camSpin = spin);
-		BuildMenuWorld(menuWorld, spin);
-		Parts.Buttons(Parts.Add<CHGameManager>("GameManager", null, game => {
-			game.movingTargetMask = Engine.Prefab(Parts.Add<KAMovingCollectable>("MovingTargetMask"));
-		}));
+	}
+
+	// The game's two tracks, each looping and left to be played when the game asks.
+	static void BuildMusic() {
 		KAGameMusic music = Parts.Add<KAGameMusic>("GameMusic");
 		foreach (DORVEZAAudioSource track in new[] { music.mainBackgroundMusic, music.godModeMusic }) {
 			AudioSource source = track.GetComponent<AudioSource>();
@@ -277,12 +322,6 @@
 			source.loop = true;
 			source.playOnAwake = false;
 		}
-		DebugTools.Build();
-		Scenery.Build();
-		Surfaces.Build();
-		Interface.Game();
-		Effects.Build();
-		Parts.Forget();
 	}
 
 	// The menu's world in front of the camera, active in the menu only: the swiped spin, the turbo
